The command script can only hold one key at a time: `press` and `hold` release their key before the next command runs. So a game can't be driven with two keys together, such as jumping while running right. Scripts need `keydown KEY` and `keyup KEY` to keep a key held across later commands.

Today `Hold` does all the key work inline. It adds the key to `Engine.held` and `Engine.down`, runs the frames, then removes it from `held`, adds it to `up`, and runs two more frames. `press` and `hold` are the only commands that touch keys, and each one ends with the key released. Because commands run one after another, no command line can leave a key down while another key is pressed or while `wait` lets time pass. A line such as `keydown RightArrow` falls to the default case and prints "unknown command: keydown RightArrow".

I'll move the press half and the release half of `Hold` into two small helpers, `Press` and `Release`, and have `Hold` call them. The new `keydown` and `keyup` cases then reuse exactly the same bookkeeping. The comment about `Engine.Step` clearing `down` after the first frame moves to `Press`, where it still holds. Copying the four lines into the new cases would also work, but it would let the two paths drift apart.

The new commands only change input state and run no frames, like `tilt`. So `keydown RightArrow` followed by `press Space` has both keys counted as pressed in the first frame of the press, and `keydown RightArrow` then `wait 1` holds the arrow for 60 frames. A `wait 0` after `keyup` gives the single frame in which the release shows.

`Release` only adds to `up` when `Engine.held.Remove` reports that the key was actually held. A stray `keyup Space` therefore does nothing, instead of producing a release that never had a press. In `Hold` the key was added just before, so `Remove` succeeds there and `press` and `hold` behave as before. One edge case remains: `press Space` while Space is already held through `keydown` still ends by releasing Space, since it is one key. Tests should pin down three things: `keydown` plus `press` sees both keys down in one frame; `keyup` of an unheld key leaves `up` empty; and `press`/`hold` output is unchanged.

@@ -48,16 +48,27 @@
 			Engine.Step();
 	}
 
+	// The key is both held and pressed in the next frame. Engine.Step clears down after that
+	// frame, so the press is seen once while held lasts until Release.
+	static void Press(KeyCode key)
+	{
+		Engine.held.Add(key);
+		Engine.down.Add(key);
+	}
+
+	// A key that is not held is left alone, so no release is seen without a press.
+	static void Release(KeyCode key)
+	{
+		if (Engine.held.Remove(key))
+			Engine.up.Add(key);
+	}
+
 	// The input's frames, then one more, so that the screen shows what the input did.
 	static void Hold(KeyCode key, float seconds)
 	{
-		// The key is both held and pressed in the first frame. Engine.Step clears down after that
-		// frame, so the press is seen once while held lasts the whole time.
-		Engine.held.Add(key);
-		Engine.down.Add(key);
+		Press(key);
 		Frames(seconds);
-		Engine.held.Remove(key);
-		Engine.up.Add(key);
+		Release(key);
 		Frames(2 / 60f);
 	}
 
@@ -80,6 +91,14 @@
 				break;
 			case "hold":
 				Hold(Key(), Number(2));
+				break;
+			// These run no frames, like tilt, so the key stays held through the commands that
+			// follow until keyup.
+			case "keydown":
+				Press(Key());
+				break;
+			case "keyup":
+				Release(Key());
 				break;
 			case "click":
 				Engine.click = new Vector2(Number(1), Number(2));
